The carousel exposes a SelectedScale setting, but nothing ever uses it, so the node in the centre looks the same as every other node. The node that becomes current should be enlarged by SelectedScale and return to its own size when it stops being current. That way the selected skin stands out without each caller scaling nodes by hand. A SelectedScale of 1 should leave nodes untouched.

The enter/exit test works out the rounded node index from the local x and compares it with mLastEnterIndex. When the index changes, it raises onExit for the old index (unless that is the -1 start value), stores the new index and raises onEnter. The public SelectedScale field sits beside CellGap, ScrollFactor and InertiaForce with a default of 2, but no code reads it. The field promises a visual emphasis that never happens, and any caller that wants it has to reach into the hierarchy itself.

The natural place for the emphasis is the same branch that already detects the change of current node. There the old node is known just before onExit and the new node just before onEnter. I apply the scale there, before the events fire, so an onEnter handler sees the enlarged node and can still override it if it needs to. Nodes are parented to this transform in the order they are added, so child i is probably node i. A small helper takes the child at that index and either enlarges or restores it. I do not assume the resting scale is Vector3.one. Prefab-path nodes may keep their prefab's own scale, so the helper records the node's scale when it is entered and writes that scale back when it is exited. I set the scale directly and do not tween it. A tween could be caught mid-way if the same node is re-entered quickly, and then the recorded scale would be wrong. With direct assignment the exit always runs before the next enter, so each node gets back exactly the scale it had.

For the edge cases, the helper ignores any index that is negative or not below childCount. With no nodes, the clamp with a max of -1 yields -1. That equals the start value, so nothing fires and nothing is scaled. If the index does fall outside the children, enter and exit are skipped alike, so the recorded scale is never applied to the wrong node. With SelectedScale at 1 the node's scale is multiplied by 1 and put back unchanged, which matches today's look. Callers and events keep their order: onExit still comes before onEnter, with the same indices.

Take an example with CellGap 2 and three nodes at scale one. On the first Update at x = 0, the index is 0. Today only onEnter(0) fires. Now node 0 also becomes (2, 2, 2). After a move that leaves x at -3.2, the index is (int)(0.5 + 1.6) = 2. Today that gives onExit(0) then onEnter(2) with no change in scale. Now node 0 returns to (1, 1, 1) and node 2 becomes (2, 2, 2).

A test should check a few things after MoveToIndex(2, true) and an Update. The child at index 2 should have its original scale times SelectedScale. The previously entered child should be back at its original scale. A SelectedScale of 1 should leave every child's scale unchanged.

@@ -14,7 +14,14 @@
     public float CellGap = 2;
     public float ScrollFactor = 9;
     public float InertiaForce = 10;
+    /// <summary>
+    /// Multiplier applied to the entered node's scale; 1 leaves nodes untouched.
+    /// </summary>
     public float SelectedScale = 2;
+    /// <summary>
+    /// Scale the entered node had before SelectedScale was applied, restored when it is exited.
+    /// </summary>
+    private Vector3 mSelectedBaseScale = Vector3.one;
     // Event
     public event System.Action<int> onEnter;
     public event System.Action<int> onExit;
@@ -40,10 +47,26 @@
         {
             if (mLastEnterIndex != -1)
             {
+                SetNodeSelected(mLastEnterIndex, false);
                 if (onExit != null) onExit(mLastEnterIndex);
             }
             mLastEnterIndex = curIndex;
+            SetNodeSelected(mLastEnterIndex, true);
             if (onEnter != null) onEnter(mLastEnterIndex);
+        }
+    }
+    void SetNodeSelected(int index, bool selected)
+    {
+        if (index < 0 || index >= mTrans.childCount) return;
+        var node = mTrans.GetChild(index);
+        if (selected)
+        {
+            mSelectedBaseScale = node.localScale;
+            node.localScale = mSelectedBaseScale * SelectedScale;
+        }
+        else
+        {
+            node.localScale = mSelectedBaseScale;
         }
     }
     public GameObject AddNode(string prefabPath)
